The four stick checks in the direction base class do not split the stick cleanly. When the stick is at rest, Up and Right both report true, so a state that tests for Up can switch direction with no input at all. On an exact diagonal such as (1, 1), two neighbouring directions both match, as the comment on Right already admits. Keyboard axes produce these diagonals all the time. A resting stick should report no direction. Every other input should fall in exactly one of the four directions, while the sectors stay 90° wide as they are today.

Each check builds the stick vector from the two CnInputManager axes. It measures an unsigned angle with Vector2.Angle, against Vector2.up for Up and Down and against Vector2.right for Left and Right. It then tests whether Mathf.Clamp leaves that angle unchanged. Up accepts 0–45° from up, Down accepts 135–180° from up, Right accepts 0–45° from right and Left accepts 135–180° from right. These are four 90° sectors that together cover the whole circle. The trouble lies at the edges of those sectors and at the centre.

The first fault is the centre. Unity's Vector2.Angle returns 0 when one of its vectors has no length, because there is no angle to measure. For a stick at rest the input is (0, 0), so x is 0 in both JoyStickUp and JoyStickRight. Clamp to [0, 45] leaves 0 unchanged, and both methods return true. Down and Left compute 0 as well, fall outside [135, 180] and return false. So a stick that nobody touches reads as "up and right". The states call these checks every frame. DirectionUp and DirectionDown check JoyStickUp on their own, and the others chain through the checks in turn, so a resting stick probably pushes the states towards Up or Right.

The second fault is the diagonals. All four bounds are inclusive. At (1, 1) the angle from up and the angle from right both come out of the same computation, since the dot product is 1 in both cases and the lengths are the same. They are therefore the same float, about 45, and both Up and Right match. The same happens at (-1, 1), (-1, -1) and (1, -1), where a vertical check and a horizontal check each land on a 45° or 135° bound. In DirectionLeft the else-if chain decides the tie by its own order. In DirectionUp and DirectionDown the checks are separate ifs, so more than one branch can run.

The obvious repair in the existing style would be to keep Vector2.Angle and make one bound of each pair exclusive, for instance Right below 45 and Left above 135. That depends on two separate floating-point results agreeing at the bound. At (-1, 1) the angle from up might come out a hair above 45 while the angle from right comes out a hair below 135. Then neither Up nor Left would match, and the overlap becomes a gap.

I would rather classify by the components directly. "Within 45° of straight up" is exactly "y is at least |x|". Down is "−y is at least |x|", Right is "x is at least |y|" and Left is "−x is at least |y|". These comparisons involve no trigonometry, so there is no rounding. Ties are exact equalities that I can hand to one side on purpose. I give the diagonals to the vertical directions. Up and Down keep their ≥, and Left and Right become strict >. Any non-zero input then satisfies exactly one of the four tests: either |y| ≥ |x|, and the sign of y picks Up or Down, or |x| > |y|, and the sign of x picks Left or Right.

At rest y ≥ |x| is still true, because 0 ≥ 0, so the zero case needs its own guard. I put the axis reading and the rest test in one private helper, ReadStick. It fills the vector and returns false when the vector equals Vector2.zero. Unity's equality on vectors has a tiny tolerance, so input that is practically zero also counts as rest. Each check short-circuits on that result before it compares components. I declare the out variable on its own line rather than inline, which works on older compiler settings. Each if keeps its existing true/false returns. The method names and signatures stay as they are, so the four states compile unchanged.

Some examples show the difference. For (0, 0), today Up and Right are true and Down and Left are false. Afterwards all four are false. For (1, 1), today Up and Right are both true. Afterwards Up is true because 1 ≥ 1, and Right is false because 1 > 1 fails. For (-1, 0.5), today the angle from right is about 153°, so Left is true and the others are false. Afterwards Left is true because 1 > 0.5, Up fails because 0.5 ≥ 1 is false, and Down and Right fail. Away from the diagonals and the centre, the old sector tests and the component comparisons agree.

The comments about angles, clamping and "clamp-equal" no longer describe anything, so they go. The Right comment that says (1, 1) matches both Right and Up would now be false. I replace these with short notes on the component rule and on where the diagonals go. The class summary also said the stick is sorted "by angle". It now says four 90° sectors, with the diagonals in the vertical sectors and rest in none.

A test should hold the axes at (0, 0) and assert that all four checks are false. It should then try each of the four exact diagonals and assert that exactly one check holds, and that it is Up or Down according to the sign of y. Finally it should try a few points well inside each sector, such as (0, 1), (0.2, -0.9), (-1, 0.5) and (0.9, 0.3), to confirm that only the expected direction reports true. Because the comparisons are exact, this test can check for single matches without any tolerance.

@@ -2,7 +2,9 @@
 using CnControls;
 
 /// <summary>
-/// Base class for the direction states. It classifies the stick vector into four sectors by angle.
+/// Base class for the direction states. It classifies the stick vector into four 90° sectors
+/// centred on up, down, left and right. Each exact diagonal belongs to the vertical sector only,
+/// and a stick at rest belongs to no sector.
 /// </summary>
 public class JoyStickDirection
 {
@@ -11,16 +13,20 @@
 
     }
 
+    // Reads the stick. Returns false when it is at rest, because a zero vector has no direction.
+    private bool ReadStick(out Vector2 input)
+    {
+        input = new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
+        return input != Vector2.zero;
+    }
+
     //Nếu Input phím Up.
     protected bool JoyStickUp()
     {
-        //Tính góc nhân vật so với 1 góc cần tính
-        float x = Vector2.Angle(Vector2.up, new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical")));
-        // Vector2.Angle returns an unsigned 0–180°. Clamp-equal means x lies in [0, 45], i.e.
-        // within 45° of straight up.
-        float offset = Mathf.Clamp(x, 0f, 45f);
-        //Nếu bằng nhau, tức là nhân vật đang tương tác với 1 góc. tìm hiểu bài toán vector là hiếu
-        if (x == offset)
+        Vector2 input;
+        // Within 45° of straight up means the vertical part is at least as large as the horizontal
+        // one. The diagonals (y == |x|) count as Up, so Left and Right do not also match there.
+        if (ReadStick(out input) && input.y >= Mathf.Abs(input.x))
         {
             //Trả về true nếu đúng
             return true;
@@ -32,12 +38,9 @@
     //Nếu Input phím Down
     protected bool JoyStickDown()
     {
-        //Tính góc nhân vật so với 1 góc cần tính
-        float x = Vector2.Angle(Vector2.up, new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical")));
-        // Down accepts 135–180° from up, as Left does from right.
-        float offset = Mathf.Clamp(x, 135f, 180f);
-        //Nếu bằng nhau, tức là nhân vật đang tương tác với 1 góc. tìm hiểu bài toán vector là hiếu
-        if (x == offset)
+        Vector2 input;
+        // Within 45° of straight down, diagonals included, mirroring Up.
+        if (ReadStick(out input) && -input.y >= Mathf.Abs(input.x))
         {
             //Trả về true nếu đúng
             return true;
@@ -49,12 +52,10 @@
     //Nếu Input phím Left
     protected bool JoyStickLeft()
     {
-        //Tính góc nhân vật so với 1 góc cần tính
-        float x = Vector2.Angle(Vector2.right, new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical")));
-        // Left is measured from Vector2.right: 135–180° away, e.g. (-1, 0.5) gives about 153°.
-        float offset = Mathf.Clamp(x, 135f, 180f);
-        //Nếu bằng nhau, tức là nhân vật đang tương tác với 1 góc. tìm hiểu bài toán vector là hiếu
-        if (x == offset)
+        Vector2 input;
+        // Strictly more horizontal than vertical, pointing left, e.g. (-1, 0.5). The diagonals stay
+        // with Up and Down, so (-1, 1) is Up only.
+        if (ReadStick(out input) && -input.x > Mathf.Abs(input.y))
         {
             //Trả về true nếu đúng
             return true;
@@ -66,13 +67,9 @@
     //Nếu Input phím Right
     protected bool JoyStickRight()
     {
-        //Tính góc nhân vật so với 1 góc cần tính
-        float x = Vector2.Angle(Vector2.right, new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical")));
-        // Right is 0–45° from Vector2.right. At (1, 1) the angle is exactly 45°, so both Right and
-        // Up match.
-        float offset = Mathf.Clamp(x, 0f, 45f);
-        //Nếu bằng nhau, tức là nhân vật đang tương tác với 1 góc. tìm hiểu bài toán vector là hiếu
-        if (x == offset)
+        Vector2 input;
+        // Strictly more horizontal than vertical, pointing right. At (1, 1) only Up matches.
+        if (ReadStick(out input) && input.x > Mathf.Abs(input.y))
         {
             //Trả về true nếu đúng
             return true;
